Button captions that use a backslash or newline as a line break are drawn inconsistently. When the caption fits, the backslash itself appears on the button. When it does not fit, the author's breaks are treated like plain spaces, so words from separate lines can run together. Wrapped captions also start with a stray space that pushes the first line off centre, or with an empty line if the first word is too wide.

Both characters should always start a new line. Overlong lines should still wrap at spaces, without stray spaces or invented empty lines. Captions without breaks that fit must look unchanged.

The text part of the button drawing has two outcomes. It splits Text at backslash, newline and space, and if there is only one piece, or the measured width of the whole Text is below the width of textRectangle, it draws Text once. Otherwise it passes the pieces to NormalizeStrings and draws the packed lines separately. The two outcomes disagree about what a backslash means, and that is the root of the first problem.

In the outcome that fits, the split result is only counted and then ignored. The string given to DrawString is the raw Text, so a caption of Call, backslash, driver on a wide button shows the backslash between the two words. On a button too narrow for it, the split has already removed the backslash. The same caption therefore shows or hides a character depending on how wide the button happens to be.

That width is not a fixed property of the form either. The text rectangle of an ordinary button starts at 3 + imgSpacing and loses the same amount of width, and several forms set ImageScale from AppInstance.ScreenScale. A caption can probably take one route at one scale and the other route at another, so I want its meaning settled before any width is considered.

A newline behaves differently again. When the caption fits, DrawString honours the newline and shows two lines. When it does not fit, the newline is just another split character, and NormalizeStrings glues the words back together with spaces wherever there is room. Take New, newline, order list on a button where New order fits but order list does not: the present code yields " New order" and then "list", which undoes the break the author asked for.

The packing loop has two faults of its own. It starts from an empty line and always tests and appends a space plus the word, so the first line begins with a space. The text is centred, so that space shifts the visible words to the right, and it also counts in the measurement, which can push out a word that would otherwise have fitted. The comment in the loop records the effect itself: Open new trip becomes " Open new" and "trip".

The second fault appears when the first word alone is too wide. The test fails while the pending line is still empty, and the empty string is added as a line. For Authentication now on a narrow button the result is an empty line, then Authentication, then now. The lines share the height evenly, so at Height 40 each gets a 13 px band, at y = 0, 13 and 26, and the top one is wasted.

My remedy is to translate the backslash into a newline before anything is measured or drawn. After that there is one kind of explicit break, and the width test, the single draw and the wrapping all work on the same string. Replacing it with a space would also hide the character, but it would throw away a break in captions that fit, whereas a newline already gives two lines there today. Treating the two characters alike is the smaller surprise.

I keep the single draw for text that fits. I could send everything through the separate lines, but a fitting caption with a newline is drawn today as one centred block, and splitting it into equal bands would change its spacing for no reason. A caption with neither a space nor a break also stays on that route however wide it is, exactly as now, because checking for a newline or space after the translation asks the same question as checking for a single piece.

When the text does not fit, NormalizeStrings receives the author's lines instead of loose words. Each line narrower than the limit passes through as written, and only the others are broken up at their spaces. I put that second step into its own small method, WrapWords, because one loop that tracks both author lines and words would need extra state to know when a break is forced. The comparison stays a strict less than, as it is today.

WrapWords lets the first word start a line without any test. If it is too wide, wrapping cannot help, and adding an empty line before it only takes height away. From then on it tries the pending line plus a space plus the next word, and closes the line when that is not below the limit. Open new trip then gives "Open new" and "trip", and Authentication now gives two lines, each with a 20 px band at Height 40 instead of 13.

Repeated spaces need a decision, since splitting at a space yields empty words for them. I skip those while wrapping, so a wrapped line never starts or ends with a space and never carries a double one. A line that fits keeps its spacing untouched, because it is never split. That limits the visible difference to captions that were already being rearranged.

The division by the number of lines must never see zero. WrapWords always adds its pending line at the end, even if it found no words, and the other branch adds the line it was given, so every author line yields at least one result. Splitting a string at the newline always returns at least one element, so the array is never empty. A deliberate blank line between two breaks also survives as a blank line, and a break at the very end leaves an empty last line in the wrapped case.

There is a cost. Honouring explicit breaks can produce more lines than today: the New, order list caption goes from two lines to "New", "order" and "list" when order list is too wide, and each band gets shorter. I accept that, because the author chose the break and can remove it. Shrinking the font or changing how the height is shared would be a separate decision. Any caption that uses a backslash for something other than a break still has to be checked, though that seems unlikely given that the split already treats it as a separator.

A test can draw into a bitmap or call the wrapping with a real Graphics and Font, taking the limit from measured strings so that it does not depend on the machine's fonts. It should pin that no line starts with a space, that an overlong first word comes first with nothing above it, that a break holds even where the neighbouring words would fit together, and that an all-space line still yields one entry. Comparing a wide button captioned with a backslash against one with a newline should give identical pictures. The comments describing the old splitting and the leading space become false, so I rewrite them too, including the summary at the top of the class.

@@ -2,8 +2,9 @@
  * Renders a WinForms menu button into three cached bitmaps for the normal, pressed and disabled
  * states, and OnPaint only copies the bitmap that matches Enabled and the pressed flag.
  * CreateImages builds each bitmap through CreateButtonImage, which fills the corners, draws a
- * rounded body, places the image scaled by ImageScale and draws the text, wrapping words through
- * NormalizeStrings when they do not fit. The Image and colour setters and the resize, text and
+ * rounded body, places the image scaled by ImageScale and draws the text. A backslash or newline in
+ * the text always starts a new line, and lines that do not fit are wrapped at their spaces through
+ * NormalizeStrings. The Image and colour setters and the resize, text and
  * enabled-change overrides rebuild the bitmaps and then invalidate, while mouse down and up only
  * toggle the pressed flag. Rendering exceptions are logged, not rethrown.
  */
@@ -171,18 +172,20 @@
                     textRectangle = new Rectangle(3 + imgSpacing, 0, Width - 3 -imgSpacing, Height);
                 }
 
-                // Backslash, newline and space all count as word breaks.
-                string[] splitText = Text.Split(new char[] {'\\', '\n', ' ' });
-                // A single word, or text whose full measured width fits, is drawn once centred in
-                // the text rectangle.
-                if (splitText.Length == 1 || g.MeasureString(Text, font).ToSize().Width < textRectangle.Width)
-                {
-                    g.DrawString(Text, font, new SolidBrush(IsHeader ? Color.White : Color.Black), textRectangle, sf);
+                // A backslash stands for a line break, so it becomes a newline before anything is
+                // measured or drawn.
+                string buttonText = Text.Replace('\\', '\n');
+                // A single word, or text whose measured width fits, is drawn once centred in the
+                // text rectangle; DrawString starts a new line at each newline by itself.
+                if (buttonText.IndexOfAny(new char[] { '\n', ' ' }) < 0
+                    || g.MeasureString(buttonText, font).ToSize().Width < textRectangle.Width)
+                {
+                    g.DrawString(buttonText, font, new SolidBrush(IsHeader ? Color.White : Color.Black), textRectangle, sf);
 
                     return buttonImage;
                 }
 
-                splitText = NormalizeStrings(g, font, splitText, textRectangle.Width);
+                string[] splitText = NormalizeStrings(g, font, buttonText.Split('\n'), textRectangle.Width);
 
                 // Lines share the height evenly with integer division: Height 40 and 3 lines give
                 // 13 px bands at y = 0, 13 and 26.
@@ -203,34 +206,59 @@
         }
 
         /// <summary>
-        /// Packs words greedily into lines no wider than maxWidth; each added word is prefixed with
-        /// a space, so the first line starts with one, and a first word wider than maxWidth emits
-        /// an empty line before it.
+        /// Turns the lines written in the text into the lines to draw: a line narrower than
+        /// maxWidth is kept as written, any other is wrapped at its spaces. Every input line gives
+        /// at least one output line, so a blank line stays blank and the result is never empty.
         /// </summary>
         static string[] NormalizeStrings(Graphics g, Font font, string[] strings, int maxWidth)
         {
             List<string> normalized = new List<string>();
+            foreach (string s in strings)
+            {
+                if (g.MeasureString(s, font).ToSize().Width < maxWidth)
+                    normalized.Add(s);
+                else
+                    WrapWords(g, font, s, maxWidth, normalized);
+            }
+            return normalized.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the words of one line greedily into lines narrower than maxWidth and adds them to
+        /// lines; a single word that is too wide gets a line of its own.
+        /// </summary>
+        static void WrapWords(Graphics g, Font font, string text, int maxWidth, List<string> lines)
+        {
             string line = string.Empty;
-            for (int i = 0; i < strings.Length; i++)
-            {
-                string s = strings[i];
-                // Example: "Open", "new", "trip" where only "Open new" fits produce " Open new"
-                // and then "trip".
-                if (g.MeasureString(line + " " + s, font).ToSize().Width < maxWidth)
-                {
-                    line += " " + s;
+            foreach (string word in text.Split(' '))
+            {
+                // Leading, trailing and repeated spaces give empty words, which are dropped.
+                if (word.Length == 0)
+                    continue;
+
+                // The first word is taken without a test, because wrapping cannot make it narrower.
+                if (line.Length == 0)
+                {
+                    line = word;
+                    continue;
+                }
+
+                // Example: "Open new trip" where only "Open new" fits produces "Open new" and then
+                // "trip".
+                string candidate = line + " " + word;
+                if (g.MeasureString(candidate, font).ToSize().Width < maxWidth)
+                {
+                    line = candidate;
                 }
                 else
                 {
-                    normalized.Add(line);
-                    line = s;
-                }
-                // The pending line is flushed on the last word, since the loop only adds a line
-                // when a word overflows.
-                if (i == strings.Length - 1)
-                    normalized.Add(line);
-            }
-            return normalized.ToArray();
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+            // The loop only adds a line when a word overflows, so the pending one is added here,
+            // even if it is empty.
+            lines.Add(line);
         }
 
         /// <summary>
